Changing the wording and the color of a text transform takes two assignments today, and each one raises both the general change event and TextChanged. Listeners are called twice for what the user sees as one change, and the first time they find the new text still in the old color. Adjusting the font size as well adds yet another notification. Callers should be able to change text, color and optionally font size together, with each event raised at most once and only after everything is in place. Assigning the properties one at a time must behave exactly as it does now.

The three setters here share one pattern: compare the incoming value with the field, return if equal, store it, then raise. Text and Color raise the general change event and then TextChanged, while FontSize raises only the general one. Each setter is sound on its own, but none of them knows that another assignment is about to follow, so a caller with two new values has no way to say that they belong together.

Take a transform holding "Hi" in black at 0.1 and a caller that wants "Hello" in red. Under the present lines, assigning Text stores "Hello" and raises both events, and assigning Color stores red and raises both again. That makes four notifications. During the first two, a handler that reads the transform gets "Hello" in black, a combination nobody asked for. If handlers redraw on each event, which is probable for a photo editor, that is wasted work and possibly a brief wrong frame.

This is not a contrived sequence. One of the customization controllers in the program compares and assigns Text and then Color on an existing transform, and another assigns FontSize right after construction because the default is too small for it. Text, color and size are therefore the natural group. Angle and center belong to placement rather than to the text itself, so I leave them out.

I want a public method, UpdateText, that takes the text, the color and an optional font size. The size is a nullable float defaulting to null, and null means that the current size stays. A plain float with a numeric default would be a trap: a caller who only wants a new text and color would silently reset the size. Text and color are both required, because a caller with only one of them to change already has a setter that does precisely that.

The alternative I considered is a begin and end pair that suspends notifications between the two calls. It would cover any sequence of assignments, but it brings state that can be left open by an exception, needs nesting rules, and would have to remember whether TextChanged is owed. For three values that are known at the moment of the call, one method is simpler and cannot be left half finished.

Underneath, a private ApplyValues does the comparing, storing and raising, and the three setters go through it, each passing its own value with the current fields for the other two. I prefer that to a fourth copy of the compare-and-raise pattern beside the setters, because the rule for when TextChanged fires then lives in one spot. The rule itself does not move: a difference in text or color raises the general event and then TextChanged, a difference in size alone raises only the general event, and no difference raises nothing.

With the new lines, the same step from "Hi" in black to "Hello" in red through UpdateText stores all three fields first, then raises the general event once and TextChanged once. A handler sees "Hello" in red on its very first call. If the caller passes the text and color the transform already has but a size of 0.2 instead of 0.1, the general event fires once and TextChanged stays silent, just as the FontSize setter behaves. Passing everything unchanged raises nothing at all.

Null text needs some care. The Text setter calls Equals on the incoming value, so null throws a NullReferenceException before anything is stored. ApplyValues evaluates the text comparison first, again on the incoming value, so null still throws from the setter, and UpdateText fails in the same way with color and size untouched. The Color and FontSize setters now pass the stored text through that comparison too, which relies on the constructors assigning Text before the others; that order is worth confirming. An empty color passed to UpdateText is stored as it is, as the Color setter does today.

Two comments need attention. The summary on TextChanged says it is raised only from the Text and Color setters, which stops being true once UpdateText can raise it, so it should describe the condition instead. The overview at the top should mention the combined update, since that is where the event behavior is explained. Nothing about what is stored for a transform has to change, because the method adds no new value to it, only another way to set existing ones.

A test should count both events. It should pin one of each for a combined text and color change, one general event and no TextChanged for a size-only change, and none when nothing differs. It should also read the transform inside the first handler and find both new values, check that omitting the size keeps it, and confirm that assigning Text and then Color separately still gives two of each event, with the general one first.

@@ -2,7 +2,8 @@
  * Draws a text string onto the bitmap at a normalized center point, with an angle, a color and a
  * font size measured as a fraction of the bitmap's height. Besides the general transform-changed
  * event, it raises TextChanged when the text or the color changes, but not for font size, angle or
- * center. Rendering scales the center to pixels and the font size by the height, then passes them
+ * center. UpdateText sets text, color and font size together and raises each event at most once.
+ * Rendering scales the center to pixels and the font size by the height, then passes them
  * to a text-drawing transformation. TransformData records text, angle, font size, color and
  * center, and regenerating goes through the public constructor.
  */
@@ -22,7 +23,8 @@
 public class DrawTextTransform : DrawTransform
 {
     /// <summary>
-    /// Raised, alongside the general change event, only from the Text and Color setters.
+    /// Raised after the general change event when the text or the color takes a new value, whether
+    /// through its setter or through UpdateText.
     /// </summary>
     public event EventHandler<TransformChangedEventArgs> TextChanged;
     
@@ -67,43 +69,46 @@
     public string Text
     {
         get => _text;
-        set
-        {
-            if (value.Equals(_text))
-            {
-                return;
-            }
-            _text = value;
-            OnChanged(new TransformChangedEventArgs(this));
-            OnTextChanged(new TransformChangedEventArgs(this));
-        }
+        set => ApplyValues(value, _color, _fontSize);
     }
 
     public float FontSize
     {
         get => _fontSize;
-        set
-        {
-            if (value.Equals(_fontSize))
-            {
-                return;
-            }
-            _fontSize = value;
-            OnChanged(new TransformChangedEventArgs(this));
-        }
+        set => ApplyValues(_text, _color, value);
     }
 
     public Color Color
     {
         get => _color;
-        set
+        set => ApplyValues(_text, value, _fontSize);
+    }
+
+    /// <summary>
+    /// Sets the text, the color and, when given, the font size together. The general change event
+    /// is raised once if any of them differs, and TextChanged once if the text or the color does.
+    /// A null font size keeps the current one.
+    /// </summary>
+    public void UpdateText(string text, Color color, float? fontSize = null)
+    {
+        ApplyValues(text, color, fontSize ?? _fontSize);
+    }
+
+    private void ApplyValues(string text, Color color, float fontSize)
+    {
+        var textOrColorDiffers = !text.Equals(_text) || !color.Equals(_color);
+        if (!textOrColorDiffers && fontSize.Equals(_fontSize))
         {
-            if (value.Equals(_color))
-            {
-                return;
-            }
-            _color = value;
-            OnChanged(new TransformChangedEventArgs(this));
+            return;
+        }
+
+        // Everything is stored before anything is raised, so no handler sees a half-applied state.
+        _text = text;
+        _color = color;
+        _fontSize = fontSize;
+        OnChanged(new TransformChangedEventArgs(this));
+        if (textOrColorDiffers)
+        {
             OnTextChanged(new TransformChangedEventArgs(this));
         }
     }
